When applying differences straight to the target table fails, the exception says little about where. A failure on one row gives neither the table, the action nor the row, and re-enabling constraints afterwards can throw a second exception that hides the first. A constraint violation found at the end does not say which rows break it.

Direct synchronization should report the failing table, action and row as a DataException with the original as inner exception. Final violations should stay a ConstraintException but list offending rows, and must never replace an earlier row failure. Exceptions from a caller's own delegate must arrive unchanged.

In direct mode the loop runs one of three branches per difference: it fills a new row and adds it, deletes the target row, or copies the other version's content over the target row. None of these is guarded. Whatever the data library throws leaves the loop as it is, and a message written for a single column or value knows nothing of the synchronization around it. Someone comparing two tables of a few thousand rows learns that something was refused, but not for which row or during which action.

The finally block makes this worse. It calls EndLoadData whether or not the loop finished, and the comment above the try admits that the call can throw when the loaded data breaks a constraint. An exception thrown inside a finally block replaces the one already on its way out. A half-applied table is quite likely to break a constraint, so the real cause can vanish behind a complaint that is only its consequence.

Take a target table named Customers with primary key Id and a read-only column Name, and a difference for the row with Id 7. Assuming the copy helper assigns values through the row, the present lines let through a ReadOnlyException reading roughly "Column 'Name' is read only." With the new lines the caller gets a DataException reading "Synchronizing table 'Customers' failed at action Update on the target row [Id=7]: " followed by that same text, and the ReadOnlyException is its InnerException. The action word comes from lRowSynchronizationAction, which is already in scope because the delegate call uses it.

The second example is an added row with Id 9 that leaves a required column empty. Constraints are off during loading, so Rows.Add accepts it and the trouble surfaces at EndLoadData, whose exception speaks of violated constraints in general terms. The data library does mark the offending rows through RowError, though, and GetErrors returns them. The new message keeps the library's text, then says "Rows in error in this table: 1." and adds "[Id=9]" with the row's own error text.

For the row failure I wrap the exception at the point where the branches run, inside the direct-mode block. A single catch around the whole loop would be shorter, but it would also take in exceptions from the caller's delegate and from fetching the results, and it would need extra variables to remember which row was being handled. A delegate may throw its own exception type on purpose to stop the run, and a caller who catches that type must go on receiving it. Guarding only the direct branches leaves the delegate call alone.

The choice of type deserves care, because a wrapper changes what a catch clause sees. I use DataException, since ReadOnlyException and ConstraintException derive from it and a caller who catches the base type still catches the wrapper. A caller who catches a narrower type, or an ArgumentException from a value that does not fit, has to look at InnerException from now on. That is the one incompatible effect, so the summary of the direct overload says which exception to expect. For the final check I can keep ConstraintException itself, so existing handlers for it continue to work.

To stop the masking, the method has to know whether the loop ran to its end. A boolean that starts false and turns true right after the loop is enough. The finally block passes it on, and a constraint violation found while it is false is dropped, because another exception is already travelling to the caller. Only ConstraintException is handled there. Any other failure of EndLoadData is unexpected, and I would rather see it than swallow it. EndLoadData is still called in every case, so the attempt to restore constraints and notifications does not change.

Which row to name depends on the action. An added row has no counterpart in the target, so the other version's row identifies it; update and delete use the target row, and the message says which side it means. The primary key is the natural identifier. A table without one falls back to the row's index, which is at least something to look up, whereas printing every column could produce enormous messages.

Describing a row must not itself throw, or it would hide the failure it is meant to explain. A deleted row cannot be read in its current version, only in its original one, so the version is chosen by asking HasVersion. A newly added row that has been deleted leaves the table and has neither version, and it then falls back to the index, which is -1. A null row gives "[none]". That should not occur with consistent comparison results, but a null reference raised while building an error message would be a poor outcome.

The list of rows at the end needs a limit, since one mistaken column can put thousands of rows in error. I list ten and always give the full count, so a reader can tell when the list is cut short. If the table belongs to a DataSet, restoring constraints can also reveal a violation in a related table, such as child rows whose parent has just been deleted. The count is then probably 0 for the target, and the wording "in this table" points the reader elsewhere. Rows that carried an error text before the run are listed as well, which I accept.

I do not try to undo the differences applied before the failing one. Undoing them would need a copy of the table or a RejectChanges, and the latter would also discard pending changes that the caller made earlier. The table is left partly synchronized today as well, and the summary now states this so that nobody takes the exception to mean that nothing happened.

Tests should pin down the read-only case with its message, its DataException type and its inner exception, along with a table without a primary key that reports an index. Another should make a row fail in a table that also breaks a constraint by then, and check that the row failure is what arrives. A null in a required column should give a ConstraintException naming the row, and eleven such rows should give a count of 11 with ten listed. Finally, a delegate that throws its own exception should see that same object reach the caller.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Synchronizes two tables based on the comparison results presented. Based on the 
-        /// synchronization rules described in SynchronizationRule.
+        /// synchronization rules described in SynchronizationRule. When a row cannot be changed, a
+        /// DataException names the action and the row; differences applied before it stay applied.
+        /// When the finished data breaks a constraint, a ConstraintException lists rows in error.
         /// </summary>
         public static System.Data.DataTable Synchronize(
                 RowComparisonResults            aResults, 
@@ -29,6 +31,7 @@
         /// <summary>
         /// In delegate mode the target table is not edited here. The delegate gets the other
         /// version's row, the target's row and the action, and the target table is still returned.
+        /// An exception thrown by the delegate reaches the caller unchanged.
         /// </summary>
         public static System.Data.DataTable Synchronize(
                 RowComparisonResults            aResults, 
@@ -73,8 +76,9 @@
                 lTargetTable.BeginLoadData();
             // BeginLoadData, called just above in direct mode only, turns off notifications, index
             // upkeep and constraints while rows change. The finally block turns them back on even
-            // if a row fails, and EndLoadData can throw there if the loaded data breaks a
-            // constraint.
+            // if a row fails. If the loaded data then breaks a constraint, that is reported only
+            // when every row was applied, so that it cannot hide the failure of a single row.
+            bool lIsEveryRowApplied = false;
             try
             {
                 //--------------------------------------------------------------------
@@ -101,32 +105,91 @@
                         // One branch runs per status. Delete only marks the target row Deleted, so
                         // it stays in the table until AcceptChanges runs, unless the row was
                         // itself newly added.
-                        if (lResult.Status == lStatusForNewRowsInOtherVersion)
+                        try
                         {
-                            // The new row takes the target's schema from NewRow and is filled from
-                            // the other version's row; Rows.Add gives it the Added state.
-                            System.Data.DataRow lNewRow         = lTargetTable.NewRow();
-                            QualaLin.NonVisual.Support.Utils.CopyDataRowContent(lOtherVersionDataRow, lNewRow);
-                            lTargetTable.Rows.Add(lNewRow);
+                            if (lResult.Status == lStatusForNewRowsInOtherVersion)
+                            {
+                                // The new row takes the target's schema from NewRow and is filled from
+                                // the other version's row; Rows.Add gives it the Added state.
+                                System.Data.DataRow lNewRow         = lTargetTable.NewRow();
+                                QualaLin.NonVisual.Support.Utils.CopyDataRowContent(lOtherVersionDataRow, lNewRow);
+                                lTargetTable.Rows.Add(lNewRow);
+                            }
+                            else if (lResult.Status == lStatusForDeletedRowsInOtherVersion)
+                                lThisTargetVersionDataRow.Delete();
+                            else if (lResult.Status == lStatusForDifferentRowsInBothVersions)
+                                QualaLin.NonVisual.Support.Utils.CopyDataRowContent(lOtherVersionDataRow, lThisTargetVersionDataRow);
                         }
-                        else if (lResult.Status == lStatusForDeletedRowsInOtherVersion)
-                            lThisTargetVersionDataRow.Delete();
-                        else if (lResult.Status == lStatusForDifferentRowsInBothVersions)
-                            QualaLin.NonVisual.Support.Utils.CopyDataRowContent(lOtherVersionDataRow, lThisTargetVersionDataRow);
+                        catch (Exception lException)
+                        {
+                            // An added row has no counterpart in the target, so the other side's row names it.
+                            bool lIsAdd = (lRowSynchronizationAction == RowSynchronizationAction.Add);
+                            throw new System.Data.DataException(string.Format(
+                                "Synchronizing table '{0}' failed at action {1} on the {2} row {3}: {4}", 
+                                lTargetTable.TableName, lRowSynchronizationAction, 
+                                lIsAdd ? "other version's" : "target", 
+                                DescribeRow(lIsAdd ? lOtherVersionDataRow : lThisTargetVersionDataRow), 
+                                lException.Message), lException);
+                        }
                     }
                     else
                         aRowSynchronizeDelegate.Invoke(lOtherVersionDataRow, lThisTargetVersionDataRow, lRowSynchronizationAction);
                 }
+                lIsEveryRowApplied = true;
                 //--------------------------------------------------------------------
             }
             finally
             {
                 if (aSynchronizationMode == TableSynchronizationMode.SynchronizeTables)
-                    lTargetTable.EndLoadData();
+                    EndLoadingTable(lTargetTable, lIsEveryRowApplied);
             }
             //------------------------------------------------------------------------
             return lTargetTable;
         }
 
+        /// <summary>
+        /// Ends loading and lists the rows in error if a constraint is broken. If a row has
+        /// already failed, the violation is dropped so that the first failure reaches the caller.
+        /// </summary>
+        private static void EndLoadingTable(System.Data.DataTable aTargetTable, bool aIsEveryRowApplied)
+        {
+            const int lMaximumRowsListed = 10;
+            try
+            {
+                aTargetTable.EndLoadData();
+            }
+            catch (System.Data.ConstraintException lException)
+            {
+                if (!aIsEveryRowApplied)
+                    return;
+                System.Data.DataRow[] lRowsInError = aTargetTable.GetErrors();
+                string lMessage = string.Format(
+                    "Table '{0}' breaks a constraint after synchronization: {1} Rows in error in this table: {2}.", 
+                    aTargetTable.TableName, lException.Message, lRowsInError.Length);
+                for (int i = 0; i < lRowsInError.Length && i < lMaximumRowsListed; i++)
+                    lMessage += string.Format(" {0} {1}", DescribeRow(lRowsInError[i]), lRowsInError[i].RowError);
+                throw new System.Data.ConstraintException(lMessage, lException);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row by its primary key values, or by its index if it has no readable key.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataRow aRow)
+        {
+            if (aRow == null)
+                return "[none]";
+            // A deleted row can only be read in its original version.
+            System.Data.DataRowVersion lVersion = aRow.HasVersion(System.Data.DataRowVersion.Default) ? 
+                System.Data.DataRowVersion.Default : System.Data.DataRowVersion.Original;
+            System.Data.DataColumn[] lKeyColumns = aRow.Table.PrimaryKey;
+            if (lKeyColumns.Length == 0 || !aRow.HasVersion(lVersion))
+                return string.Format("[index {0}]", aRow.Table.Rows.IndexOf(aRow));
+            string[] lKeyValues = new string[lKeyColumns.Length];
+            for (int i = 0; i < lKeyColumns.Length; i++)
+                lKeyValues[i] = lKeyColumns[i].ColumnName + "=" + aRow[lKeyColumns[i], lVersion];
+            return "[" + string.Join(", ", lKeyValues) + "]";
+        }
+
     }
 }
